When email template rows arrive already joined to their attachment rows, the template list comes back wrong. A template with two attachments appears twice, and both copies claim to have no attachments. An attachment list built from the same rows also gains a bogus entry for each template that has none.

Joined rows should give each template once, in the order it first appears, carrying its attachments. Rows with a null attachment id should not count as attachments. Result sets without attachment columns must keep giving exactly what they give today, one template per row.

The template collection method treats every row as a complete template. It loops on `reader.Read()` and adds whatever `GetEmailTemplatesContainerFromDataReader` returns. That is right only when the result set holds one row per template. Nothing in the loop looks at whether the template on this row has been seen already, or whether the row also describes an attachment.

The single-row mapper adds the second half of the problem. It always sets `Attachments` to a new empty list, and its comment says attachment rows must be read and added separately. The collection method never does that. So for a joined result set the attachment data is on the row, the reader passes over it, and the caller gets a template that claims to have nothing attached.

A concrete case makes it plain. Take three joined rows: `TemplateId` 7 with `AttachmentId` 31, `TemplateId` 7 with `AttachmentId` 32, and `TemplateId` 8 with a null `AttachmentId`. The present loop returns three templates, 7, 7 and 8, each with an empty `Attachments` list. What I want is two templates: 7 holding attachments 31 and 32, and 8 holding none.

The attachment collection method has the mirror problem on the same rows. It maps every row as an attachment, including the one for template 8 whose `AttachmentId` is null. At best that yields a third entry with a meaningless id; what the base class integer reader does with a null still has to be checked, and it may even throw. Either way the row stands for the absence of an attachment, so the list should hold 31 and 32 and nothing else.

I group by `TemplateId` inside the template collection method. A dictionary from template id to its attachment list tells me whether the template is new. If it is, I map the template, give it the list and append it to the result. Then, if the row's `AttachmentId` is not null, I map the attachment and add it to that list. Because the dictionary and the template share one list object, attachments from later rows show up on the template that was already added.

A dictionary is safer than comparing with the previous row. Comparing neighbours works only if the query sorts by template, and nothing here promises that. With rows for 7, 8 and then 7 again, a neighbour check would still produce two copies of 7. The dictionary merges them, while the result list keeps templates in order of first appearance, so a query's own ordering by name or date still holds.

I considered filling `Attachments` in the single-row mapper instead. That mapper sees one row only, so it could never hold more than one attachment, and the duplicates would remain because the loop creates them. It would also surprise any caller that maps a single row and adds attachments itself. The mapper keeps its empty list, and only its comment needs to say who fills it for joined rows.

Another option is to advance to a following result set and read attachments from there. I am against that, because it moves the reader past data that a caller may intend to read itself. Staying inside the current result set leaves the reader where callers already expect it after the loop, at the end of the same set.

Grouping must not touch plain template queries. If the result set has no attachment columns, I keep the original loop as it is, with one template per row and no merging. Two rows with `TemplateId` 7 and 8 and no attachment columns give two templates with empty attachment lists, both now and afterwards. Even a plain result set that repeats a `TemplateId` keeps its repeats, since I have no ground to decide those are the same fact.

Deciding whether a set is joined needs some care. The attachment mapper reads `AttachmentUrl` and `StatusId` as well as `AttachmentId`. A query could return `AttachmentId` alone, for instance just to show that something is attached, and it works today because the template mapper ignores it. If I keyed on that one column, such a query would start calling the attachment mapper and probably fail on the missing ones. So I treat the set as joined only when all three columns are present.

The lookup walks `FieldCount` and `GetName` rather than calling `GetOrdinal`, because `GetOrdinal` signals a missing column by throwing, and a missing column is the normal case for plain template queries. I compare names without regard to case, which agrees with the way the usual data readers resolve names. The ordinal is found once, before the loop, since it cannot change within a result set, and `IsDBNull` then needs nothing more than that number on each row.

The attachment collection uses the same lookup but only to skip. If the three columns are there and `AttachmentId` is null, the row is passed over. If the lookup returns a negative number, every row is mapped as before, so a result set with missing columns behaves exactly as it does now. I test only for null and not for zero, since a zero id is a value the query chose to return, and giving it a new meaning here would be a guess.

Signatures stay as they are, so derived providers compile unchanged and overrides of the single-row mappers are still called. The SQL provider I know of calls the lockout and login attempt mapping methods, which keep their behaviour. What a caller can notice is limited to joined sets: fewer templates in the list, filled `Attachments`, and no entry for a null attachment. Any code that removes duplicates by hand after the call would simply find none, though code that also adds the attachments itself would need checking.

Tests can drive this with a `DataTable` and its reader through a small derived provider that exposes the protected methods. They should pin the three-row example for both collections, the interleaved order 7, 8, 7, an empty joined set giving an empty list, and a plain set with no attachment columns giving one template per row. One more case should carry `AttachmentId` without `AttachmentUrl` and confirm that the rows are still treated as plain templates.

@@ -290,20 +290,64 @@
         //********************************
         //  EMAIL_TEMPLATES message
         //********************************
+        /// <summary>
+        /// Converts a data reader to a valid list of email template containers.
+        /// </summary>
+        /// <remarks>When the rows are joined to their attachments, each template is returned once,
+        /// in the order it first appears, with its attachments filled in.  Without the attachment
+        /// columns every row is returned as a template of its own.</remarks>
+        /// <param name="reader"></param>
+        /// <returns></returns>
         protected virtual List<TemplateEmailContainer> GetEmailTemplatesContainerCollectionFromDataReader(IDataReader reader)
         {
             List<TemplateEmailContainer> list = new List<TemplateEmailContainer>();
+            int attachmentIdOrdinal = GetAttachmentIdOrdinal(reader);
+
+            if (attachmentIdOrdinal < 0)
+            {
+                // Plain template rows, there is nothing to group.
+                while (reader.Read())
+                {
+                    list.Add(GetEmailTemplatesContainerFromDataReader(reader));
+                }
+                return list;
+            }
+
+            // A joined result set repeats the template on every attachment row, and the rows of one
+            // template need not be next to each other.
+            Dictionary<int, List<TemplateEmailAttachmentContainer>> attachmentsByTemplateId =
+                new Dictionary<int, List<TemplateEmailAttachmentContainer>>();
             while (reader.Read())
             {
-                list.Add(GetEmailTemplatesContainerFromDataReader(reader));
+                int templateId = base.GetInteger(reader, "TemplateId");
+                List<TemplateEmailAttachmentContainer> attachments;
+                if (!attachmentsByTemplateId.TryGetValue(templateId, out attachments))
+                {
+                    // First row of this template.  The list is shared with the container, so
+                    // attachments found on later rows reach it as well.
+                    attachments = new List<TemplateEmailAttachmentContainer>();
+                    attachmentsByTemplateId.Add(templateId, attachments);
+
+                    TemplateEmailContainer item = GetEmailTemplatesContainerFromDataReader(reader);
+                    item.Attachments = attachments;
+                    list.Add(item);
+                }
+
+                // A null attachment id means that the template has no attachment on this row.
+                if (!reader.IsDBNull(attachmentIdOrdinal))
+                {
+                    attachments.Add(GetEmailTemplatesAttachmentContainerFromDataReader(reader));
+                }
             }
             return list;
         }
 
         protected virtual TemplateEmailContainer GetEmailTemplatesContainerFromDataReader(IDataReader reader)
         {
-            // The template Id comes from the TemplateId column. Attachments always starts as an
-            // empty list, so attachment rows must be read and added separately.
+            // Maps one row that the reader is already positioned on. The template Id comes from the
+            // TemplateId column. Attachments always starts as an empty list, even if the row also
+            // holds an attachment: one row cannot tell how many there are. The collection method
+            // fills it for joined rows; any other caller must add the attachments separately.
             TemplateEmailContainer item = new TemplateEmailContainer
             {
                 Id = base.GetInteger(reader, "TemplateId"),
@@ -327,17 +371,49 @@
             };
             return item;
         }
+
+        /// <summary>
+        /// Finds the AttachmentId column in a result set that holds complete attachment rows.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>
+        /// The position of the AttachmentId column, or -1 if any column needed to map an
+        /// attachment is missing.
+        /// </returns>
+        private static int GetAttachmentIdOrdinal(IDataReader reader)
+        {
+            // An AttachmentId on its own is not enough, the attachment could not be mapped.
+            if (FindColumnOrdinal(reader, "AttachmentUrl") < 0 || FindColumnOrdinal(reader, "StatusId") < 0)
+            {
+                return -1;
+            }
+
+            return FindColumnOrdinal(reader, "AttachmentId");
+        }
         #endregion
 
         #region EMAIL_TEMPLATES_ATTACHMENTS
         //********************************
         //  EMAIL_TEMPLATES_ATTACHMENTS message
         //********************************
+        /// <summary>
+        /// Converts a data reader to a valid list of email template attachment containers.
+        /// </summary>
+        /// <remarks>Rows with a null attachment id come from templates without attachments and are
+        /// left out.</remarks>
+        /// <param name="reader"></param>
+        /// <returns></returns>
         protected virtual List<TemplateEmailAttachmentContainer> GetEmailTemplatesAttachmentContainerCollectionFromDataReader(IDataReader reader)
         {
             List<TemplateEmailAttachmentContainer> list = new List<TemplateEmailAttachmentContainer>();
+            int attachmentIdOrdinal = GetAttachmentIdOrdinal(reader);
             while (reader.Read())
             {
+                if (attachmentIdOrdinal >= 0 && reader.IsDBNull(attachmentIdOrdinal))
+                {
+                    continue;
+                }
+
                 list.Add(GetEmailTemplatesAttachmentContainerFromDataReader(reader));
             }
             return list;
@@ -346,6 +422,8 @@
         protected virtual TemplateEmailAttachmentContainer GetEmailTemplatesAttachmentContainerFromDataReader(IDataReader reader)
         {
             // The attachment Id comes from the AttachmentId column, and Url from AttachmentUrl.
+            // StatusId is read as well. GetAttachmentIdOrdinal checks for these three columns, so
+            // keep it in step with what is read here.
             TemplateEmailAttachmentContainer item = new TemplateEmailAttachmentContainer
             {
                 Id = base.GetInteger(reader, "AttachmentId"),
@@ -375,6 +453,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds a column of the current result set by name, ignoring case.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns>
+        /// The position of the column, or -1 if the result set does not have it.
+        /// </returns>
+        private static int FindColumnOrdinal(IDataReader reader, string columnName)
+        {
+            // GetOrdinal throws for a missing column, which is an expected case here.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 
